Reading numbers out of the JSON tree is needlessly brittle. Json.NET hands whole numbers back as long and fractional ones as double, and the leaf accessors only unbox the exact type. A colour or rotation written as [0, 90, 0] throws, and the JSON must say 90.0 instead. An integer stored as 2.0 cannot be read as an int. A large integer silently wraps when read as int. Null gives a bare NullReferenceException.

Numeric reads should accept any number the reader produces and reject only real mismatches, with a message that says what was found. Callers also need long and double reads.

The leaf class today stores whatever the reader puts in its Value property. AsInt unboxes it with (int)(long)value and AsFloat with (float)(double)value. Unboxing in C# only works for the exact boxed type. So AsFloat on a token Json.NET parsed as an integer throws InvalidCastException, and AsInt on a token it parsed as a floating-point number throws the same. The comments already admit this: one says the JSON must hold 1.0, another says a fractional token throws and a null one gives NullReferenceException. The data files are written by hand, so this is a trap. Nothing in the JSON grammar separates 90 from 90.0 for a designer.

The damage spreads beyond the two accessors. AsColor reads each of its four elements through AsFloat. AsQuaternion goes through AsVector3, and the vector helpers probably read their elements the same way. AsFloatArray and AsIntArray sit on the same calls. The doc comment on AsQuaternion even gives [0, 90, 0] as its example. Under the present lines that input produces three boxed longs, 0L, 90L and 0L. The first AsFloat call tries (double)(object)0L and throws InvalidCastException, so the documented example fails. Callers that read a position with AsVector3 or a light colour with AsColor have the same problem whenever a component is written without a decimal point.

The integer side has a quieter fault. (int)(long)value runs in the default unchecked context. A long of 4294967296 read through AsInt becomes 0 with no error, and anything beyond the int range wraps. A trigger position read with GetValue(0).AsInt() would then land on a wrong tile instead of failing loudly.

I want the numeric accessors to classify the boxed value by what it is, not by one exact type. Whole-number types are sbyte through ulong. Fractional types are float, double and decimal. Decimal matters because a reader set to FloatParseHandling.Decimal hands those out. System.Convert.GetTypeCode gives that classification without a chain of is checks. Two small static predicates, IsIntegral and IsFractional, keep it in one place. I exclude enums and bool on purpose. GetTypeCode reports an enum as its underlying integer type, and a JValue built from an enum was never readable through AsInt before. Treating it as a number now would be an unasked-for change. Bool and char fall to the default branch.

AsLong becomes the core of integer reading. Integer types go straight through Convert.ToInt64. That throws OverflowException only for a ulong above long.MaxValue, which cannot be represented anyway. A fractional type is accepted only when it has no fractional part, so 2.0 gives 2 and 2.5 is rejected. Infinity passes the Floor check but then fails inside Convert.ToInt64(double) with OverflowException. NaN fails the check because NaN never equals itself. I keep whole-number types off the double path so that longs above 2^53 do not lose precision.

AsInt then reads AsLong and checks the int bounds explicitly, throwing OverflowException instead of wrapping. I choose an exception over clamping or truncation on purpose. Json.NET's own conversions reject out-of-range numbers, and silently moving a value is exactly the fault I am removing. For a fractional part, throwing is also right. Rounding 2.5 to a tile index would hide a data error. The exception type stays InvalidCastException in that case, as it is today, so callers that catch it keep working.

AsDouble accepts any number and converts with Convert.ToDouble. AsFloat becomes AsDouble narrowed to float, so its range behaviour does not change. A double beyond float range still becomes infinity, as the (float)(double) cast does now. AsString is untouched: strings are not numbers, and I do not want numeric strings parsed with a culture-dependent rule here.

Errors become readable. Every rejection goes through one helper that builds an InvalidCastException reading "JValue holds <type> <value>, not <wanted>". A null leaf gives "JValue holds null, not a number" instead of a NullReferenceException. That is a visible change for callers reading a null token, but it is the change the task asks for. The node does not know its key, so the message carries the value and its type. That is usually enough to find the line in the JSON.

I also add an IsNumber property. Callers that need to branch, for example a field that may hold a number or a name, can then ask before reading instead of catching. On the array side I add AsLongArray and AsDoubleArray next to the existing float and int versions, following the same loop and cast pattern. They throw InvalidCastException on nested arrays or objects, just as the existing ones do. I reword the JArray summary because "unbox" no longer describes what the helpers do. Casting each element to JValue still fails for nested containers.

As<T> and ReadValue<T> I leave alone. As<T> goes through Enum.Parse and then Convert.ChangeType, which already converts long to float. SpawnAsset relies on it for the faction enum. Bringing it in line with the stricter whole-number rule would change what ReadValue<int> returns for 2.5: ChangeType rounds, giving 2 by banker's rounding. Nobody asked for that, so it stays as is.

Several comments become false and need mending. That covers the file header's "unbox leaf values", the DeserializeValue summary that explains why AsInt and AsFloat unbox through long and double, the comment inside AsInt, and the summary on AsFloat. The AsColor and AsQuaternion summaries get a short note that whole numbers are fine, since their example is now true. The JValue class gets a summary describing the numeric contract.

Here are two inputs, before and after. For [0, 90, 0] read with AsQuaternion, the present code throws InvalidCastException on the first element. The new code reads 0, 90 and 0 as doubles and returns Quaternion.Euler of that vector. For a leaf holding 4294967296L read with AsInt, the present code returns 0. The new code throws OverflowException with "JValue holds 4294967296, which does not fit in an int". A leaf holding 2.5 read with AsInt throws InvalidCastException both before and after. Only the message changes, to "JValue holds Double 2.5, not a whole number".

Tests should pin down several cases. AsFloat on a parsed 1 should give 1f, and AsInt on a parsed 3.0 should give 3. AsInt on 3.5 and on a null token should both throw InvalidCastException. AsInt on a value above int.MaxValue should throw OverflowException, while AsLong returns it intact. A four-element colour written with integer literals should read through AsColor. AsDoubleArray and AsLongArray should round-trip a mixed array such as [1, 2.0]. IsNumber should be false for strings, booleans, null and enums. Existing uses of GetValue(0).AsInt(), AsStringArray and AsVector3 keep compiling and return the same results for inputs that worked before.

@@ -2,8 +2,9 @@
  * Builds a tree of nodes from a Json.NET JsonReader token stream and offers typed reads from it.
  * JObject holds keyed children, JArray an ordered list and JValue a raw token value. Deserialize
  * picks the node kind from the reader's current token and recurses, so each call leaves the reader
- * on the last token of what it read. Accessors cast nodes to the expected kind and unbox leaf
- * values, and AsObject turns a tree back into plain lists and dictionaries.
+ * on the last token of what it read. Accessors cast nodes to the expected kind and convert leaf
+ * values, reading whole and fractional numbers alike whichever type the reader gave them, and
+ * AsObject turns a tree back into plain lists and dictionaries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 
 namespace EvteLio.Tx.JObjectSerialization{
     /// <summary>
-    /// Ordered node list. The As* helpers cast each element to JValue and unbox it, so they throw
-    /// InvalidCastException on nested arrays or objects.
+    /// Ordered node list. The As* helpers cast each element to JValue and read it through the
+    /// matching JValue accessor, so they throw InvalidCastException on nested arrays or objects
+    /// and on elements that are not numbers where a number is wanted.
     /// </summary>
     public class JArray : JObject{
         public List<JObject> arrayValues = new List<JObject>();
@@ -61,6 +63,20 @@
             }
             return returnArray;
         }
+        public long[] AsLongArray(){
+            long[] returnArray = new long[arrayValues.Count];
+            for(int i = 0; i < returnArray.Length; i++){
+                returnArray[i] = ((JValue)arrayValues[i]).AsLong();
+            }
+            return returnArray;
+        }
+        public double[] AsDoubleArray(){
+            double[] returnArray = new double[arrayValues.Count];
+            for(int i = 0; i < returnArray.Length; i++){
+                returnArray[i] = ((JValue)arrayValues[i]).AsDouble();
+            }
+            return returnArray;
+        }
         public string[] AsStringArray(){
             string[] returnArray = new string[arrayValues.Count];
             for(int i = 0; i < returnArray.Length; i++){
@@ -71,6 +87,7 @@
 
         /// <summary>
         /// Needs at least four elements, read as red, green, blue and alpha in that order.
+        /// Whole numbers such as 1 are accepted as well as 1.0.
         /// </summary>
         public Color AsColor(){
             Color returnValue = new Color(
@@ -96,7 +113,7 @@
         }
         /// <summary>
         /// The three numbers are Euler angles in degrees, e.g. [0, 90, 0] turns 90 degrees about
-        /// the vertical axis.
+        /// the vertical axis. Whole and fractional numbers may be mixed freely.
         /// </summary>
         public Quaternion AsQuaternion(){
             Vector3 value = AsVector3();
@@ -166,8 +183,9 @@
             return newObject;
         }
         /// <summary>
-        /// Json.NET gives integer tokens as long and fractional ones as double, which is why AsInt
-        /// and AsFloat unbox through those types.
+        /// Json.NET gives integer tokens as long and fractional ones as double, or decimal when the
+        /// reader is set up for it. The value is stored as given; the JValue numeric accessors
+        /// convert between these types, so callers need not know which one a token produced.
         /// </summary>
         public static JValue DeserializeValue(Newtonsoft.Json.JsonReader reader){
             JValue newObject = new JValue();
@@ -223,26 +241,111 @@
             }
         }
     }
+    /// <summary>
+    /// Leaf node holding the raw token value. The numeric accessors accept every number type a
+    /// reader hands out, so a JSON 1 and 1.0 read alike. A value that is not a number, null
+    /// included, throws InvalidCastException with a message naming what was found.
+    /// </summary>
     public class JValue : JObject{
         public JValue(){}
         public JValue(object value){
             this.value = value;
         }
         public object value;
+
+        /// <summary>
+        /// True when value is a whole or fractional number the numeric accessors can read.
+        /// Strings, booleans, enums and null are not numbers here.
+        /// </summary>
+        public bool IsNumber{
+            get{
+                return IsIntegral(value) || IsFractional(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads through AsLong, so 3.0 gives 3 and 3.5 throws InvalidCastException. Values
+        /// outside the int range throw OverflowException instead of wrapping.
+        /// </summary>
         public int AsInt(){
-            // Unboxing needs an exact long, so a fractional token throws InvalidCastException and
-            // a null one NullReferenceException.
-            return (int)(long)value;
+            long number = AsLong();
+            if(number < int.MinValue || number > int.MaxValue){
+                throw new System.OverflowException("JValue holds " + number + ", which does not fit in an int");
+            }
+            return (int)number;
+        }
+        /// <summary>
+        /// Whole numbers of any integer type are returned as they are. A fractional type is
+        /// accepted only when it has no fractional part; one beyond the long range throws
+        /// OverflowException.
+        /// </summary>
+        public long AsLong(){
+            if(IsIntegral(value)){
+                return System.Convert.ToInt64(value);
+            }
+            if(!IsFractional(value)){
+                throw WrongValue("a number");
+            }
+            double number = System.Convert.ToDouble(value);
+            if(number != System.Math.Floor(number)){
+                throw WrongValue("a whole number");
+            }
+            return System.Convert.ToInt64(number);
         }
         public string AsString(){
             return (string)value;
         }
         /// <summary>
-        /// Likewise needs a double: a whole-number literal such as 1 is stored as a long and throws
-        /// here, so the JSON must hold 1.0.
+        /// Any number is accepted: a whole-number literal such as 1, stored as a long, reads the
+        /// same as 1.0.
+        /// </summary>
+        public double AsDouble(){
+            if(!IsNumber){
+                throw WrongValue("a number");
+            }
+            return System.Convert.ToDouble(value);
+        }
+        /// <summary>
+        /// AsDouble narrowed to float; values beyond the float range become infinity.
         /// </summary>
         public float AsFloat(){
-            return (float)(double)value;
+            return (float)AsDouble();
+        }
+
+        static bool IsIntegral(object candidate){
+            if(candidate == null || candidate is System.Enum){
+                return false;
+            }
+            switch(System.Convert.GetTypeCode(candidate)){
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        static bool IsFractional(object candidate){
+            if(candidate == null || candidate is System.Enum){
+                return false;
+            }
+            switch(System.Convert.GetTypeCode(candidate)){
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        System.InvalidCastException WrongValue(string wanted){
+            string found = value == null ? "null" : value.GetType().Name + " " + value;
+            return new System.InvalidCastException("JValue holds " + found + ", not " + wanted);
         }
         public override string ToString(){
             return value + "\n";
